The helper-tool lookup only reads App Paths under the machine-wide registry hive, so an OCR, compression or video tool installed for the current user only is reported as missing. The program then likely offers to download it again. Per-user installs should be found too, without changing results for machine-wide ones.

Today GetAppPath opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<exe>` under Registry.LocalMachine only. It reads the key's default value and returns it when the file exists, and "" otherwise. Windows also accepts App Paths entries under the current user's hive, and installers that run without elevation write them there. For such an install, GetOCRPath, GetPDF360Path and GetVideoPath return "" even though the program is on disk. The download code probably treats "" as not installed and fetches the tool through GetProductUrl.

I want machine-wide entries to keep priority, so that every path found today is still returned unchanged. The current user's hive is tried only when the machine-wide lookup gives "". I move the existing per-hive read into a private ReadAppPath that takes a bool choosing the hive. GetAppPath calls it for LocalMachine and, only on "", for CurrentUser. I pick the hive inside ReadAppPath's try rather than passing a RegistryKey in, or holding the roots in a static array. That way any exception from touching Registry itself still ends in the existing catch and becomes "", as it does now. A static field would instead fail while initialising the whole class. Keeping a single shared helper also keeps the rule "entry present but file gone counts as not installed" the same for both hives.

Some edge cases follow from this. If only HKLM has an entry, the result is as before. If HKLM's entry points to a deleted file, ReadAppPath returns "" for it. The lookup then falls through to HKCU, which may now yield a valid per-user path where today the answer is "". If neither hive has a usable entry, the result stays "". The file header and the method summary need to mention the second hive. A test should pin down that HKLM wins when both hives hold a valid path, and that an HKCU-only entry is found.

Example: ocr360.exe registered only under HKCU with an existing file. GetOCRPath returns "" today and that file's path afterwards. Example: yasuo360.exe registered in both hives. GetPDF360Path returns the HKLM path today and still does.

@@ -5,7 +5,8 @@
  * Reply map a null or empty body to the lanronor_null marker and trim the rest, so callers compare
  * results with marker strings; SendRequest, SendPostRequest and SendModelRequest map failure to an
  * empty string instead. GetMNum hashes local machine facts into the code ReportStart sends, and
- * GetAppPath finds installed helper programs through the registry.
+ * GetAppPath finds installed helper programs through the registry, looking at machine-wide
+ * installs first and then at those made for the current user only.
  */
 using System;
 using System.Configuration;
@@ -214,13 +215,22 @@
         }
 
         /// <summary>
-        /// 已安装工具的程序路径（注册表 App Paths），未安装返回 ""。
+        /// 已安装工具的程序路径（注册表 App Paths，先查本机再查当前用户），未安装返回 ""。
         /// </summary>
         private static string GetAppPath(string exe)
         {
+            // A machine-wide entry wins, so tools found there keep the same path; a per-user
+            // install is looked up only when the machine-wide lookup gives "".
+            string path = ReadAppPath(exe, false);
+            return path != "" ? path : ReadAppPath(exe, true);
+        }
+
+        private static string ReadAppPath(string exe, bool currentUser)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe))
+                RegistryKey root = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe))
                 {
                     // The key's default value holds the program path; a missing key gives null
                     // through ?. and so an empty result.
